The login award popup spells out what happens after a successful claim twice, once for the normal claim and once for the ad claim, and the only real difference is the amount given. Any later change to that sequence has to be made in both places, and missing one would leave the two claims behaving differently. The code that refreshes the popup has the same habit on a smaller scale, with repeated lookups and mirrored branches. Please state each of these things once, with players seeing exactly the same states, highlighted day, reward amounts, red point and notification behaviour as today.

The weak point is ReceiveAward. Its two success callbacks run the same seven statements in the same order: set isReceive, fetch the row by loginCount, show the reward popup, fetch the DropItem, add it to the popup, clear the LOGIN_AWARD status and call TryRegisterNotificationForLogin. The ad callback passes info.Count * adInfo.awardMultiple to AddItem and the normal one passes info.Count. Everything else is a copy, down to the local names.

That is awkward because those statements together define what "claimed" means for this popup. If someone adds an eighth step, or changes which row is used, nothing tells them a twin exists a few lines further down. Even the explanatory comment about looking the row up by loginCount sits only in the ad copy, so a reader of the normal claim never meets it.

I want one private method, OnAwardReceived, that owns the whole sequence and takes the multiple as its argument. The normal claim passes 1 and the ad claim passes adInfo.awardMultiple. The requests themselves stay in ReceiveAward, because they really do differ: one goes through ShowAd and then ReceiveAdAward, the other through GameHttpManager. Only what follows success is shared.

I considered passing the isAd flag down and letting the shared method fetch the ad data itself. That would move the read to after the ad has played, while the present comment says the data is read before it, and the figure could differ by then. Passing the multiple keeps the early read in the closure and keeps the shared method ignorant of ads. Passing a finished amount would also work, but then each caller would have to look up the row first, which brings back part of the duplication.

With numbers: suppose today's row has a Count of 100 and awardMultiple is 3. At present the ad callback adds 300 to the popup and the normal callback adds 100. With the shared method the ad claim computes 100 * 3 and the normal claim computes 100 * 1, so the popup receives 300 and 100 again. The parameter is an int. awardMultiple is probably an int as well, since it multiplies a count, but its declaration should be checked before relying on that.

One timing detail shifts in a case that should not arise. Today a null adInfo would fail only when the AddItem line is reached, after isReceive is set and the popup is open. As an argument it is evaluated before the shared method starts, so the same failure would come before any of that. The ad data is probably always present by the time an ad claim can be made, so I accept this and do not add a guard for it.

Another point to respect is that ReceiveAward calls GoBack first, so the callbacks run after the popup has closed, and the component may well be destroyed by then. The shared method must therefore avoid GetComponent and any Unity call on itself. It only reads the m_RewardPopup field, which the lambdas already do, and otherwise uses static or singleton access. For the same reason I do not put a this != null test in it: that would silently drop the reward popup in a case that works now.

UpdateData repeats itself in smaller ways. It takes LoginAwardInfo into a local called info, then goes back to LocalPlayerDatabase.LoginAwardInfo for the picture choice and again on every pass of the loop. I take the local first, test that for null, and use it throughout. The this != null half of the condition stays, with its comment, because the refresh callback can still arrive late.

The state choices then read as single assignments. The popup state is 2 when loginCount exceeds the table length, otherwise 1 or 0 from isReceive. m_BigImg gets 0 up to a loginCount of 3 and 1 above it. For a table of seven rows, loginCount 3 and nothing claimed, both versions give popup state 0 and picture state 0. With loginCount 8 both give 2 and 1, whatever isReceive says.

In the loop the two branches both call IsCurrNow with i + 1 and differ only in the boolean, so I compute that boolean once and pass it. The ad button call stays inside the loop, straight after the current cell is marked. Moving it behind the loop would look tidier, but it would run after the later cells are updated, and there is no need to alter that order. For loginCount 3 the match is still at i = 2, day 3; for loginCount 8 with seven cells nothing matches and the ad button is not touched, exactly as now.

On the outside, ReceiveAward keeps its name, its bool parameter and its public access, which matters because buttons are probably wired to it in the prefab. The activity code replaces m_RewardPopup on the prefab, and that keeps working because the shared method shows whatever that field holds. The existing check that the award content has one child per table row concerns building the cells, which I leave alone. The summary at the top says that either way the claim does the same things; I point it at the shared method and mention the notification step, which it leaves out at present.

Tests should pin the claim from both sides: for a normal and an ad claim, isReceive becomes true, the popup gets the item of the row for loginCount, the amount is Count or Count times the multiple, and the LOGIN_AWARD status is cleared. A claim whose request has not yet succeeded should leave isReceive alone. For the refresh, loginCount values of 3, 4 and one past the table length cover both thresholds, and checking the highlighted day at each would catch an off-by-one in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Login award popup. Awake builds one LoginAwardItem per table row along a row. OnEnable shows the
  * cached login info, or fetches it first. UpdateData sets the popup state and highlights the
- * current day. ReceiveAward claims either the normal amount or an ad-multiplied amount. Either way
- * it then marks the day received, shows the reward popup and clears the LOGIN_AWARD red point.
+ * current day. ReceiveAward claims either the normal amount or an ad-multiplied amount. Both claims
+ * finish in OnAwardReceived, which marks the day received, shows the reward popup, clears the
+ * LOGIN_AWARD red point and tries to register the login notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,32 +45,24 @@
 	}
 
 	void UpdateData () {
+		GameMessages.HttpResponseLoginAwardInfo info = LocalPlayerDatabase.LoginAwardInfo;
 		// this != null guards the refresh callback arriving after the popup is destroyed.
-		if (LocalPlayerDatabase.LoginAwardInfo != null&&this!=null) {
-			GameMessages.HttpResponseLoginAwardInfo info = LocalPlayerDatabase.LoginAwardInfo;
+		if (info != null && this != null) {
 			// State 2 applies once the login count passes the table length. Otherwise state 1
 			// means claimed today and state 0 means not yet claimed.
-			if (info.loginCount > LocalResources.LoginAwardTable.Count) {
-				GetComponent<UIStateItem>().State = 2;
-			} else {
-				GetComponent<UIStateItem>().State = info.isReceive? 1: 0;
-			}
+			bool isPastTable = info.loginCount > LocalResources.LoginAwardTable.Count;
+			GetComponent<UIStateItem>().State = isPastTable ? 2 : (info.isReceive ? 1 : 0);
 
-			if (LocalPlayerDatabase.LoginAwardInfo.loginCount <= 3) {
-				m_BigImg.State = 0;
-			} else {
-				m_BigImg.State = 1;
-			}
+			m_BigImg.State = info.loginCount <= 3 ? 0 : 1;
 
 			int count = m_ItemList.Count;
 			for (int i = 0; i < count; i++) {
 				// Day i + 1 is current when it equals loginCount. Only that day updates the ad
 				// button.
-				if (i == LocalPlayerDatabase.LoginAwardInfo.loginCount - 1) {
-					m_ItemList [i].IsCurrNow (true, i + 1);
+				bool isToday = i == info.loginCount - 1;
+				m_ItemList [i].IsCurrNow (isToday, i + 1);
+				if (isToday) {
 					UpdateAdButtonState (LocalResources.LoginAwardTable [i]);
-				} else {
-					m_ItemList [i].IsCurrNow (false, i + 1);
 				}
 			}
 		}
@@ -102,16 +95,9 @@
 			LocalPlayerDatabase.ReportEvent(GameMessages.Event.CLICK_COUNT, 126.ToString(), Application.identifier);
             AdSDKManager.Inst.ShowAd(GameMessages.AdScene.LOGINAWARD, () => {
 				LocalPlayerDatabase.ReceiveAdAward(10, () => {
-					LocalPlayerDatabase.LoginAwardInfo.isReceive = true;
-					// The row is looked up by loginCount, the same day UpdateData highlighted.
-					LoginAwardInfo info = LocalResources.LoginAwardTable.Get(LocalPlayerDatabase.LoginAwardInfo.loginCount);
-					var popup = CommonRewardPopupUI.Show(m_RewardPopup, null);
-					DropItem item = LocalResources.DropItemTable.Get(info.ItemID);
 					// An ad claim gives Count multiplied by awardMultiple, using the ad data read
 					// before the ad played.
-					popup.AddItem(item, info.Count * adInfo.awardMultiple);
-					ModuleStatusTip.Inst.ClearStatus(GameMessages.ModuleType.LOGIN_AWARD, 0);
-                    CustomNotificationManager.TryRegisterNotificationForLogin();
+					OnAwardReceived(adInfo.awardMultiple);
 				}, null);
 			});
         }
@@ -119,16 +105,27 @@
 			// The request has no fields. Local state is updated only in the callback passed after
 			// the first null.
 			GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(new GameMessages.HttpRequestReceiveLoginAward(), null, () => {
-                LocalPlayerDatabase.LoginAwardInfo.isReceive = true;
-                LoginAwardInfo info = LocalResources.LoginAwardTable.Get(LocalPlayerDatabase.LoginAwardInfo.loginCount);
-                var popup = CommonRewardPopupUI.Show(m_RewardPopup, null);
-                DropItem item = LocalResources.DropItemTable.Get(info.ItemID);
-                popup.AddItem(item, info.Count);
-                ModuleStatusTip.Inst.ClearStatus(GameMessages.ModuleType.LOGIN_AWARD, 0);
-                CustomNotificationManager.TryRegisterNotificationForLogin();
+                OnAwardReceived(1);
             }, null, true);
         }
     }
+
+	// Shared end of both claims, run once the claim has succeeded. multiple scales the row's Count:
+	// 1 for a normal claim, awardMultiple for an ad claim. The popup has already closed by now, so
+	// this must not touch its own GameObject or components.
+	void OnAwardReceived (int multiple) {
+		GameMessages.HttpResponseLoginAwardInfo loginInfo = LocalPlayerDatabase.LoginAwardInfo;
+		loginInfo.isReceive = true;
+
+		// The row is looked up by loginCount, the same day UpdateData highlighted.
+		LoginAwardInfo award = LocalResources.LoginAwardTable.Get (loginInfo.loginCount);
+		var popup = CommonRewardPopupUI.Show (m_RewardPopup, null);
+		DropItem item = LocalResources.DropItemTable.Get (award.ItemID);
+		popup.AddItem (item, award.Count * multiple);
+
+		ModuleStatusTip.Inst.ClearStatus (GameMessages.ModuleType.LOGIN_AWARD, 0);
+		CustomNotificationManager.TryRegisterNotificationForLogin ();
+	}
 
 	void GoBack () {
 		GetComponent<UIPopup> ().GoBack ();
